The drawing code for the puzzle select panels repeats itself. The arrows, the overall stats panel and each list row build the same translucent black drop shadow, each with its own copy of the shadow colour, offset and depth. The stats panel and the rows repeat the same long half-scale black text call. Several draw methods also branch only to repeat a call with one argument changed. Tuning the shadow or text look means editing many identical lines and hoping none are missed. The rendered result must stay exactly as it is today.

Three small classes at the bottom of the screen file draw a soft shadow behind themselves: Arrow, OverallStatsScreen and Basic_Info_Window. Each one declares a private field `Color shadow = new Color(0, 0, 0, 150)`. Each one then calls spriteBatch.Draw with the same texture it just drew, at its position plus `new Vector2(30f, 30f)`, with no source rectangle, no rotation, a zero origin, scale 1.0f, no effects and depth 0.91f. These are three copies of one idea, and nothing in the code ties them together. If someone darkens the shadow or moves it in one class, the others silently drift.

The text is the same story. OverallStatsScreen draws four strings, and Basic_Info_Window draws one of two, all with Global.largeFont, Color.Black, no rotation, a zero origin, scale 0.5f and no effects. Only the string, the position and the layer depth vary. Most use 0.80f, and the percentage label uses 0.7f so that it sits in front of the progress bar. Each call runs past the screen edge. It is hard to see at a glance that they differ only in what they say and where.

I want one small static helper class in the same namespace that owns the shadow colour, the 30-pixel shadow offset and the 0.91f shadow depth. It will expose a shadow method taking the batch, the texture and the unshifted position. It will also expose a text method taking the batch, the string, the position and the depth. I keep the depth a parameter for text because the percentage label really does use a different one. Baking 0.80f in would force a second overload or an exception. I make the class internal rather than public, because nothing outside this file needs it and I would rather not widen the surface other screens can reach.

I considered pulling the shadow into a common base class for the three panels. They share no other state, though. Arrow bobs, the stats panel owns a render target, and a row rebinds its puzzle, so a base class would be inheritance for one method. A static helper is the lighter fit and matches how the code already leans on static state like Global.largeFont and Global.pixel.

The branches in the draw methods carry the rest of the duplication. Basic_Info_Window.Draw tests `selection` and then calls DrawBasic with `true` in one arm and `false` in the other. It can pass `selection` straight through. DrawBasic chooses between the grid name and a row of dashes, then in its star loop chooses between two full Draw calls that differ only in Color.White versus Color.Black. In both cases I compute the one varying value with a conditional and make a single call. The name condition stays `temp.best != null || Global.DEBUG`, and the star condition stays `temp.best != null && i < temp.best.stars`, character for character, so the short-circuit on a null best is preserved. gridName is probably a string, since it is already handed to DrawString beside a string literal.

Arrow.Draw has three guarded calls: the down arrow when `!facingUp && showing`, the up arrow when merely `showing` in the else branch, and the shadow when `showing`. All three depend on `showing`, so I return early when it is false. The two arrow calls differ only in origin, which is zero versus `new Vector2(0, arrow.Height)`, and in effects, which is None versus FlipVertically. I pick both from `facingUp` and draw once. The shadow in Arrow is drawn unflipped with a zero origin even for the up arrow, which is exactly what the helper does, so routing it through the helper changes nothing. I keep the existing comment about the flip and the bottom-edge origin, because it still describes the chosen values.

Take a concrete case to check equivalence. Take the up arrow while scrolled down, with `showing` true, loc at the safe-zone left and top minus 5, and offset.Y at -3. Today the else-if arm runs and draws the flipped texture at loc + (0, -3) with origin (0, arrow.Height), and the third statement draws the shadow at loc + (30, 27). After the change, `facingUp` selects the same origin and FlipVertically, and the helper draws the shadow at loc + offset + (30, 30), which is the same loc + (30, 27). With `showing` false, today all three conditions fail and nothing is drawn. After the change, the early return draws nothing.

A second case is a row whose puzzle has a best result of two stars, with Global.DEBUG off and the row selected. Today DrawBasic shifts loc and starLoc 20 pixels left and tints the panel LightSkyBlue. It draws the shadow, then the grid name because best is non-null, and then white, white, black stars. After the change, the selection flag arrives unchanged, the name is chosen by the same test, and the star colour conditional yields White for i = 0 and 1 and Black for i = 2. For an unplayed puzzle with debug off, both versions show "----------" and three black stars.

In the stats panel, the four text draws and the shadow collapse onto the helpers with their current positions and depths. The title sits at loc + (20, 5), "Overall Progress" at loc + (20, 45), and the star count at loc + (25 + star.Width, 90), all at 0.80f. The percentage sits at the bar's right edge plus 10 at 0.7f. The panel background itself, the star icon and the progress bar with its border are left as direct calls, because each is used once and has its own tint or rectangle form. The comment that the panel and its shadow are shifted nine pixels up by offSet stays true, because I pass `loc + offSet` to the shadow helper just as the old call added it.

The private `shadow` fields in all three classes become unused once their draws go through the helper, so I drop them. They are private, so no other file can depend on them. The public surface of every class stays the same: constructors, Draw, Update, ShowArrow and Basic_Info_Window.Update keep their signatures. Background is untouched, so the other screens that construct and draw it see no difference. Sprite sort mode is BackToFront in the screen's Draw, so call order within a class does not affect overlap. Even so, I keep the calls in their original order.

What a test should pin down is that the sequence of sprite draws per frame is unchanged: texture, destination, colour, origin, effects and depth for each panel, in both showing states of each arrow. That means capturing draws for an up and a down arrow, shown and hidden. It means a row that is unplayed, a row with a three-star best, and a selected row. It also means the stats panel before and after its progress bar exists. A visual comparison of the screen before and after, with a fixed set of results, would catch any slip in the shadow offset or text depth, since those are now defined in one place and a mistake there would show everywhere at once.

@@ -284,6 +284,29 @@
 
 
    /// <summary>
+   /// Drawing shared by the panels of this screen: a translucent black drop shadow 30 pixels down
+   /// and right at depth 0.91, and black half-scale text in Global.largeFont.
+   /// </summary>
+   static class PanelDrawing
+   {
+       static readonly Color shadow = new Color(0, 0, 0, 150);
+       static readonly Vector2 shadowOffset = new Vector2(30f, 30f);
+
+       /// <summary>
+       /// Draws texture as a shadow behind an image drawn at loc.
+       /// </summary>
+       public static void DrawShadow(SpriteBatch spriteBatch, Texture2D texture, Vector2 loc)
+       {
+           spriteBatch.Draw(texture, loc + shadowOffset, null, shadow, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.91f);
+       }
+
+       public static void DrawText(SpriteBatch spriteBatch, string text, Vector2 loc, float depth)
+       {
+           spriteBatch.DrawString(Global.largeFont, text, loc, Color.Black, 0, Vector2.Zero, 0.5f, SpriteEffects.None, depth);
+       }
+   }
+
+   /// <summary>
    /// Bobbing scroll indicator that can be shown or hidden; the screen places one above the list
    /// and one below it.
    /// </summary>
@@ -299,8 +322,6 @@
        bool facingUp;
        bool showing = true;
        bool movingUp = true;
-
-       Color shadow = new Color(0, 0, 0, 150);
        public Arrow(Texture2D arrowIn, Vector2 locIn, bool faceingUpIn)
        {
            arrow = arrowIn;
@@ -323,15 +344,14 @@
        }
        public void Draw(SpriteBatch spriteBatch)
        {
+           if (!showing)
+               return;
            // The down arrow is drawn as is. The up arrow is flipped vertically with its origin at
            // its bottom edge, so the image extends upward from loc.
-           if (!facingUp && showing)
-               spriteBatch.Draw(arrow, loc + offset, null, Color.LightSkyBlue, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.89f);
-           else if(showing)
-               spriteBatch.Draw(arrow, loc + offset, null, Color.LightSkyBlue, 0, new Vector2(0, arrow.Height), 1.0f, SpriteEffects.FlipVertically, 0.89f);
-
-           if(showing)
-               spriteBatch.Draw(arrow, loc + offset + new Vector2(30f, 30f), null, shadow, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.91f);
+           Vector2 origin = facingUp ? new Vector2(0, arrow.Height) : Vector2.Zero;
+           SpriteEffects effects = facingUp ? SpriteEffects.FlipVertically : SpriteEffects.None;
+           spriteBatch.Draw(arrow, loc + offset, null, Color.LightSkyBlue, 0, origin, 1.0f, effects, 0.89f);
+           PanelDrawing.DrawShadow(spriteBatch, arrow, loc + offset);
 
        }
 
@@ -383,7 +403,6 @@
        Rectangle progressBarLoc;
        Rectangle progressBarBorder;
 
-       Color shadow = new Color(0, 0, 0, 150);
        Vector2 offSet = new Vector2(0, -9);
 
        public OverallStatsScreen(Texture2D backgroundIn, Vector2 locIn, int currentStarsIn, int totalStarsIn, string titleIn, Texture2D starIn)
@@ -409,13 +428,13 @@
            // The panel and its shadow are shifted 9 pixels up by offSet, while the text positions
            // use loc without that shift.
            spriteBatch.Draw(background, loc + offSet, null, Color.LightSkyBlue, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.89f);
-           spriteBatch.Draw(background, loc + offSet + new Vector2(30f, 30f), null, shadow, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.91f);
-           spriteBatch.DrawString(Global.largeFont, title, loc + new Vector2(20,5), Color.Black, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0.80f);
-           spriteBatch.DrawString(Global.largeFont, "Overall Progress", loc + new Vector2(20, 45), Color.Black, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0.80f);
-           spriteBatch.DrawString(Global.largeFont, currentStars.ToString() + "/" + totalStars.ToString(), loc + new Vector2(25f + star.Width, 90f), Color.Black, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0.80f);
+           PanelDrawing.DrawShadow(spriteBatch, background, loc + offSet);
+           PanelDrawing.DrawText(spriteBatch, title, loc + new Vector2(20,5), 0.80f);
+           PanelDrawing.DrawText(spriteBatch, "Overall Progress", loc + new Vector2(20, 45), 0.80f);
+           PanelDrawing.DrawText(spriteBatch, currentStars.ToString() + "/" + totalStars.ToString(), loc + new Vector2(25f + star.Width, 90f), 0.80f);
            spriteBatch.Draw(star, loc + new Vector2(20, 80), null, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.8f);
 
-           spriteBatch.DrawString(Global.largeFont, percent.ToString() + "%", new Vector2(progressBarLoc.Right + 10, progressBarLoc.Y), Color.Black, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0.7f);
+           PanelDrawing.DrawText(spriteBatch, percent.ToString() + "%", new Vector2(progressBarLoc.Right + 10, progressBarLoc.Y), 0.7f);
            // The bar only appears once Update has built the render target; before that only the
            // percentage is drawn.
            if (progressBar != null)
@@ -537,8 +556,6 @@
 
        Vector2 starDrawLoc;
 
-       Color shadow = new Color(0, 0, 0, 150);
-
        public Basic_Info_Window(PuzzleTemp tempIn, Vector2 locIn, Texture2D backgroundIn, Texture2D starIn)
        {
            star = starIn;
@@ -551,16 +568,7 @@
        }
        public void Draw(SpriteBatch spriteBatch, bool selection)
        {
-           if (selection)
-           {
-               DrawBasic(spriteBatch, loc, true);
-
-           }
-           else
-           {
-               DrawBasic(spriteBatch, loc, false);
-               
-           }
+           DrawBasic(spriteBatch, loc, selection);
        }
        /// <summary>
        /// A selected row is tinted and shifted 20 pixels left along with its stars. The loc
@@ -577,22 +585,18 @@
                starLoc -= new Vector2(20, 0);
            }
            spriteBatch.Draw(background, loc, null, col, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.9f);
-           spriteBatch.Draw(background, loc + new Vector2(30f, 30f), null, shadow, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.91f);
+           PanelDrawing.DrawShadow(spriteBatch, background, loc);
 
            // The name appears only once the puzzle has a best result, or in debug mode; otherwise
            // dashes are shown.
-           if (temp.best != null || Global.DEBUG)
-               spriteBatch.DrawString(Global.largeFont, temp.gridName, loc + new Vector2(20, 40), Color.Black, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0.80f);
-           else
-               spriteBatch.DrawString(Global.largeFont, "----------", loc + new Vector2(20, 40), Color.Black, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0.80f);
+           string name = (temp.best != null || Global.DEBUG) ? temp.gridName : "----------";
+           PanelDrawing.DrawText(spriteBatch, name, loc + new Vector2(20, 40), 0.80f);
            // Three star slots: the first best.stars are drawn white and the rest black, so an
            // unplayed puzzle shows three black stars.
            for (int i = 0; i < 3; i++)
            {
-               if (temp.best != null && i < temp.best.stars)
-                   spriteBatch.Draw(star, starLoc + new Vector2(star.Width * i, 5), null, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.8f);
-               else
-                   spriteBatch.Draw(star, starLoc + new Vector2(star.Width * i, 5), null, Color.Black, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.8f);
+               Color starColor = (temp.best != null && i < temp.best.stars) ? Color.White : Color.Black;
+               spriteBatch.Draw(star, starLoc + new Vector2(star.Width * i, 5), null, starColor, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.8f);
            }
        }
        /// <summary>
